The partner service can fetch many partners at once only by id. Bulk flows that hold lists of partner codes or VAT numbers, such as imports and synchronisation, must call the single-value lookups one by one. That costs a round trip for every entry, repeated and blank values included. We want batch lookups by code and by VAT on the service contract. Each distinct value should be resolved once. Existing implementations must keep compiling unchanged, and a store-backed implementation must be able to answer a whole batch with one query.

The contract has a set-based read for ids, `ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids)`. For codes and VATs it offers only `FindByCodeAsync` and `FindByVatAsync`, which each return one `ResPartnerEntity` for one string. A caller that has a list of codes has no other option than to loop and await each lookup. So any bulk path costs one service call, and probably one database query, per input row. Nothing stops the same code from being looked up several times, and blank entries still cost a query even though they cannot usefully match a partner.

The fix belongs on the contract: batch entry points `ListByCodesAsync` and `ListByVatsAsync`, shaped like `ListByIdsAsync`. The interface already relies on C# 8 interface features, since it declares public constants. That means I can give the new members default bodies. `ResPartnerService` and `ResPartnerV2Service` then keep compiling without touching them, and either class can later override the members with a single `IN`-style query. I prefer this to plain abstract members, which would break every implementer at once. I also prefer it to a loop inside each caller, which would spread the deduplication logic around and never give the store a chance to batch.

Even without an override, the default body should be better than the caller's naive loop. It skips null or whitespace keys, tracks the keys already seen in a `HashSet<string>` with ordinal comparison, and awaits the single-value lookup once per distinct key. Ordinal comparison matches what passing the identical string to `FindByCodeAsync` twice would do, so no two keys that could resolve differently are merged. The lookups run sequentially rather than with `Task.WhenAll`, because the underlying service probably shares one data context per request, and concurrent queries on it would be unsafe.

Both members need the same loop, so I put it in one private interface helper, `ListDistinctAsync`. It takes the keys and a `Func<string, Task<ResPartnerEntity>>`. The public members become one-line expression bodies that bind `applicationId` into the delegate. The helper is private, so it does not widen the contract, and implementations that override the public members never see it.

For example, take codes "A01", "A01", "B02", "" where only A01 exists. A caller looping over the current lookups issues four `FindByCodeAsync` calls and ends up with the A01 partner once or twice, depending on how it collects. The new `ListByCodesAsync` issues two calls, one for A01 and one for B02, and returns a single-element sequence holding the A01 partner. For VATs "X1", "x1", the lookup still runs twice, because case differences are not treated as duplicates. That keeps the result identical to what two separate `FindByVatAsync` calls would produce.

On edge cases, results follow the first occurrence of each key, and unmatched keys are left out rather than mapped to null. The result therefore never contains nulls, and callers that need to know which codes were missing can compare against their input. A null `codes` argument fails in the enumeration just as a null `ids` would in `ListByIdsAsync`. Nothing existing changes behaviour: every current member keeps its signature, and the messages, defaults and exceptions are untouched. One caveat is that default interface members are reachable only through an `IResPartnerService` reference, not through a variable typed as the concrete class. Implementations that want the single-query version should declare public overrides. The header comment describing the contract also needs a sentence about the new batch forms, so that it stays accurate.

A test should pin down four things. Duplicate and blank keys trigger exactly one underlying lookup per distinct non-blank key. Missing keys are dropped. Output order follows first occurrence. Case-differing keys are looked up separately. A fake implementation that counts calls to `FindByCodeAsync` and `FindByVatAsync` is enough to check all of this through the interface type.

@@ -2,8 +2,10 @@
  * Declares the business-level contract for partner records, with queries matching the
  * repository's. Writes take a RequestUser, and the contract adds patch and user-id updates, a
  * combined partner-and-contacts save, and availability checks for code, VAT and type-scoped code.
- * Saves and deletes come in single and batch forms that return entities. The message constants are
- * public, so callers can reference them as IResPartnerService.Message_VatExists and so on.
+ * Saves and deletes come in single and batch forms that return entities. Lookups by code and VAT also
+ * come in batch forms that resolve each distinct value once; their default bodies fall back to the
+ * single lookups, and implementations can override them with one set-based query. The message
+ * constants are public, so callers can reference them as IResPartnerService.Message_VatExists and so on.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.Business;
@@ -33,6 +35,18 @@
         Task<ResPartnerEntity> FindByEmailAsync(Guid applicationId, string email);
         Task<IEnumerable<ResPartnerEntity>> FindByUserIdAsync(Guid applicationId, Guid userId);
         Task<IEnumerable<ResPartnerEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids);
+        /// <summary>
+        /// Resolves many codes in one call. Each distinct code is looked up once, null or blank codes
+        /// are skipped, and codes with no partner are left out; results follow the first occurrence
+        /// of each code. Implementations backed by a store should override this with a single query.
+        /// </summary>
+        Task<IEnumerable<ResPartnerEntity>> ListByCodesAsync(Guid applicationId, IEnumerable<string> codes)
+            => ListDistinctAsync(codes, code => FindByCodeAsync(applicationId, code));
+        /// <summary>
+        /// Resolves many VAT numbers in one call, with the same rules as ListByCodesAsync.
+        /// </summary>
+        Task<IEnumerable<ResPartnerEntity>> ListByVatsAsync(Guid applicationId, IEnumerable<string> vats)
+            => ListDistinctAsync(vats, vat => FindByVatAsync(applicationId, vat));
 
         Task<ResPartnerEntity> SaveAsync(Guid applicationId, ResPartnerEntity resPartner, RequestUser actor);
         Task<ResPartnerEntity> PatchUpdateAsync(Guid applicationId, Guid respartnerId, ResPartnerPatchRequestModel model, RequestUser actor);
@@ -62,5 +76,27 @@
         /// FindByCodeAsync with type, where no partner id appears.
         /// </summary>
         Task<bool> IsCodeByTypeAvailable(Guid applicationId, string type, Guid? resPartnerId, string code);
+
+        private async Task<IEnumerable<ResPartnerEntity>> ListDistinctAsync(
+            IEnumerable<string> keys,
+            Func<string, Task<ResPartnerEntity>> find)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<ResPartnerEntity>();
+            foreach (var key in keys)
+            {
+                // Sequential on purpose: the single lookups may share one data context.
+                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+                var resPartner = await find(key);
+                if (resPartner != null)
+                {
+                    result.Add(resPartner);
+                }
+            }
+            return result;
+        }
     }
 }
